Capturing a viewer asset is harder to follow than it needs to be. Whether the bytes survived is decided again for the entry name, the inventory entry and the payload, and a null-forgiving operator holds the last two together. Vector handling guards against a state that cannot occur, and rasterization reports a size that nobody reads. Please simplify this logic so each fact is settled once. Inventory entries and payloads must come out exactly as they do today, including for artwork that fails to rasterize and for images with a rejected size.

The part of CaptureAsset that follows the MIME type fallback carries three mutable locals, captured, isVector and mimeType, and adjusts them step by step. A vector asset with bytes goes through RasterizeVector; on success the MIME type becomes the raster one and isVector turns false, and on failure captured becomes null while isVector stays true. After that come the dimensions, the drop of rasters without a usable size, the entry name, the facts and the payload. None of it is wrong, but a reader has to track every combination to see that.

Tracing the combinations shows how few there are. Once the rasterization step is over, isVector can be true only when captured is null: either there were no bytes to begin with, or RasterizeVector returned nothing. So the conditional that skips Dimensions for vectors and the isVector test in the drop condition both protect against a vector that still holds bytes, which never happens. I can write the relationship down directly: captured is the rasterized result for a vector with bytes and plain bytes otherwise, and isVector is asset.IsVector with captured still null.

Position matters for that second definition. The later drop sets captured to null when the width is null, and it applies to rasterized artwork as well. If isVector were derived after the drop, a PNG made from a vector but refused for its size would suddenly be listed as a vector again. Today it is listed with the raster MIME type, isVector false, no entry name and no payload. I therefore compute isVector and the MIME type before asking for dimensions, and leave the drop where it is.

The drop condition then shrinks to a null width. If captured is already null, assigning null again does nothing. This relies on Dimensions answering null bytes with two nulls. It already receives null today for a raster asset whose bytes are null, so the call is not a new kind of input, but the answer is worth confirming because failed vectors now take that path too.

RasterizeVector returns a tuple of bytes, width and height, yet the caller uses only the bytes and whether the result is null. The size is obtained again through Dimensions. One could go the other way and use the tuple's size to save that second look, but the comment on the drop says that the size is also held against the admission limits, and skipping that would publish artwork that is refused now. So the tuple goes and the method returns plain bytes or null. The decode at its end stays, since a null decode still has to reject the output.

At the end of the method, captured is tested for the entry name, for the captured flag and for the payload, and entryName! exists only because the compiler cannot see that those tests agree. Building the payload first removes the repetition: the facts take their entry name from payload?.EntryName and their flag from whether the payload exists. The inventory and the payload can then no longer disagree about a name. The extension choice keeps testing asset.IsVector, because isVector is already false for rasterized artwork.

Take a vector that rasterizes to 1000 by 500 and passes the size check. Today the tuple carries 1000 and 500, both are ignored, Dimensions yields them again, and the asset is listed as image/png with isVector false, a png entry name and a payload. The new lines give the same entry without the unused pair. For a vector that fails to rasterize, both versions keep the asset's own MIME type, isVector true, null dimensions, a null entry name and no payload.

ViewerArtifactBuilder calls Project, and ViewerArtifactPackage exposes the payload list; neither signature nor record shape changes, so both keep working as they are. Tests should pin the outcomes that are easiest to disturb: a rasterized vector, a vector that cannot be rasterized, a vector whose raster is refused for size, a plain raster that is accepted, and one that cannot be decoded. Each should check the MIME type, the vector flag, the dimensions, the entry name and the presence of a payload together.

@@ -120,51 +120,43 @@
             ? "application/octet-stream"
             : asset.MimeType;
 
-        bool isVector = asset.IsVector;
-        var captured = bytes;
-        // When rasterization fails, captured becomes null while isVector stays true, so the asset
-        // is listed as a vector with no payload.
-        if (captured is not null && asset.IsVector)
-        {
-            (byte[] Bytes, int Width, int Height)? rasterized = RasterizeVector(captured);
-            captured = rasterized?.Bytes;
-            if (rasterized is not null)
-            {
-                mimeType = ViewerRasterMimeType;
-                isVector = false;
-            }
-        }
-
-        (int? width, int? height) = isVector ? ((int?)null, (int?)null) : Dimensions(captured);
+        // Vector artwork is captured only as a PNG. When rasterization fails, captured is null and
+        // isVector stays true, so the asset is listed as a vector with no payload.
+        byte[]? captured = asset.IsVector && bytes is not null ? RasterizeVector(bytes) : bytes;
+        bool isVector = asset.IsVector && captured is null;
+        if (asset.IsVector && !isVector)
+        {
+            mimeType = ViewerRasterMimeType;
+        }
+
+        (int? width, int? height) = Dimensions(captured);
 
         // A raster whose size cannot be decoded or breaks the admission limits is dropped rather
         // than published with unknown dimensions.
-        if (captured is not null && !isVector && width is null)
+        if (width is null)
         {
             captured = null;
         }
 
         // The original IsVector flag is tested here, so rasterized vector artwork is named with
         // the png extension instead of its file's own extension.
-        string? entryName = captured is null ? null : AssetEntryName(asset, asset.IsVector ? ViewerRasterExtension : null);
+        ViewerArtifactAssetPayload? payload = captured is null ? null : new ViewerArtifactAssetPayload(
+            asset.Id.Value,
+            AssetEntryName(asset, asset.IsVector ? ViewerRasterExtension : null),
+            global::System.Collections.Immutable.ImmutableArray.CreateRange(captured));
         ViewerAsset facts = new(
             asset.Id.Value,
-            entryName,
+            payload?.EntryName,
             mimeType,
             isVector,
             width,
             height,
-            captured is not null);
-
-        return new CapturedAsset(
-            facts,
-            captured is null ? null : new ViewerArtifactAssetPayload(
-                asset.Id.Value,
-                entryName!,
-                global::System.Collections.Immutable.ImmutableArray.CreateRange(captured)));
-    }
-
-    private static (byte[] Bytes, int Width, int Height)? RasterizeVector(byte[] bytes)
+            payload is not null);
+
+        return new CapturedAsset(facts, payload);
+    }
+
+    private static byte[]? RasterizeVector(byte[] bytes)
     {
         try
         {
@@ -196,7 +188,7 @@
             // decode makes the whole result null.
             byte[] rasterBytes = output.ToArray();
             using SKBitmap? raster = SKBitmap.Decode(rasterBytes);
-            return raster is null ? null : (rasterBytes, raster.Width, raster.Height);
+            return raster is null ? null : rasterBytes;
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
